When the seismic merge rejects its input, it names only the first problem it finds. If both the prescribed acceleration and displacement files are missing, only one is mentioned. If seismic data is applied to interface displacement nodes, the error gives no node number and covers only one of the two seismic files. Users have to correct the input and rerun the load case repeatedly.

Report all missing seismic files in one error, and all conflicting nodes in one error, with their ids listed for each kind of data. The message must stay readable when very many nodes conflict.

The merge has two input checks that stop too early. The first is the check that the seismic files exist, and the second is the check that seismic data does not land on nodes already used for interface displacement. Both call LogAndThrowException the moment they meet a problem, so whatever else is wrong with the same input stays hidden until the next run.

For the files, ExecuteTask calls CheckThatFileExist once for accelerations and once for displacements. Each call throws by itself, so the second is never reached when the first fails. Take a load case whose acceleration path is a.quakeAcc and whose displacement path is d.quakeDisp, with neither on disk. Today the user reads only that the Prescribed Seismic Accelerations file "a.quakeAcc" does not exist. After that is put right, the next run complains about the displacement file, although both facts could be known from the start.

The overlap check is worse, because its message also lacks the one thing needed to act on it. The loop walks the interface node ids, tests each against the acceleration data and then the displacement data, and throws a fixed sentence at the first match. The matching nodeId is in hand at that point, yet it never gets into the text. With multiple wind load points the user is told that some node in one file clashes with some node in another, and has to compare the two by hand.

A concrete case shows both faults. Suppose the interface displacement nodes are 101, 102 and 103, in that order, the acceleration data covers 102 and 103, and the displacement data covers 101. The present loop starts at 101, finds nothing in accelerations, finds it in displacements, and throws the displacement sentence. The two acceleration conflicts go unmentioned, and not even 101 is named. Which kind of data gets reported depends on the order of the nodes, which tells the user nothing.

I want each check to gather its findings and throw once at the end. For files, that means a list of messages filled by both existence tests, followed by a single throw if the list holds anything. For the example above, the new error holds the acceleration sentence and then the displacement sentence, joined by a space. When only one file is missing, the list has one entry and the text is exactly what it is today, so the common case does not change.

For overlaps, I filter the interface node ids once against each seismic data set that was read, and build one message per set that has a match. In the example with multiple load points, the user now reads that seismic accelerations cannot be applied to the same nodes as specified in the Interface Displacement file, with "Node ids in conflict: 102, 103.", followed by the matching displacement sentence with "Node ids in conflict: 101." One run tells the whole story.

I keep the existing sentences word for word and append the ids after them. Both wordings, the plural one for multiple load points and the singular one for a single interface node, still carry useful meaning, and anyone who recognises or searches for the old text still finds it at the start of each part. The visible differences are the appended ids, and the presence of both parts when both data sets conflict. Accelerations now always come first in the text, whichever node happens to be met first.

One alternative is to keep the loop and simply put nodeId into the thrown text. That would be a much smaller change, but it would still uncover one conflict per run, and a file with thirty wrong nodes would need thirty attempts. Another is to push the overlaps into the LoadsValidationError list that the reading step already uses. I decide against that, because those entries describe problems met while reading the files, and an overlap only exists once all the files have been read successfully. A plain list of strings is enough here.

I also leave the two checks as separate errors instead of merging everything into one report. Overlaps can only be found by reading the files, so a missing file has to stop the task first. Reading errors likewise still throw before overlaps are examined, and that is right, since data that failed to read would give a misleading list of conflicts. Collecting within each stage is as far as it can sensibly go.

Listing every node raises the matter of length. If somebody points the seismic file at the whole set of interface nodes, the list could grow long enough to bury the sentence that explains it. I therefore cap the listed ids at twenty per kind of seismic data and state how many remain. With exactly 20 conflicts all are listed and nothing is appended, while with 21 the text shows twenty ids followed by "and 1 more". The ids are sorted, so the list is stable and easy to compare with the input files.

The helpers that format ids are generic over the id type. The ids come from dictionary keys produced by the readers, and while they are most likely plain integers, nothing in this check needs to depend on that. Sorting with the default comparer and formatting with the invariant culture is all that is required. Because the ids are keys of one dictionary, each appears only once, so no duplicate removal is needed.

A few edge cases deserve thought. A data set that is null, because its file is not given, is skipped as before. A data set with no match adds no message, so a clean input passes silently. A null file path still counts as missing, since File.Exists returns false for it, and I keep the comment that says so. Each existence test still sits behind its own condition that the input is given, so an unused file cannot produce a complaint.

The constructor and the way the task is set up are untouched, which matters because the workflow's task repository creates this task in more than one place with its parameterless constructor. The helper I replace is private, so renaming it affects nobody outside the class. The comments that describe stopping at the first conflict would become false and have to be rewritten, and the overview at the top should mention that findings are reported together.

Tests should pin down the message contents rather than just the fact that something throws. For files: both missing gives both sentences with accelerations first, and one missing gives exactly the single sentence. For overlaps: the 101, 102, 103 case yields both parts with the right ids under each, a conflict in only one data set yields only that part, and no conflict lets the merge go on. The cap needs a pair of cases at 20 and 21 conflicting nodes, and one case should use a single interface node to confirm the singular wording survives with its id appended.

@@ -3,7 +3,8 @@
  * case. PreExecute only sets the status and checks input. ExecuteTask returns early unless a
  * seismic mode is enabled and a seismic file is given. Otherwise it resolves and checks the files,
  * unpacks zipped ones, and collects the nodes with relevant boundary conditions. When needed, it
- * checks that seismic data does not hit interface displacement nodes. It then builds a
+ * checks that seismic data does not hit interface displacement nodes. All missing files are
+ * reported in one error, and so are all nodes in conflict. It then builds a
  * SeismicDataConfiguration and runs either SeismicMerger (one L-file) or SeismicDataGenerator
  * (multiple loads files). Every error is reported through LogAndThrowException under the name
  * "Seismic Merge".
@@ -57,6 +58,12 @@
     private const string ExplicitlyGivenApplicationName = "Seismic Merge";
 
     /// <summary>
+    /// The highest number of node ids listed for each kind of seismic data in the overlap error.
+    /// Any further nodes are only counted, so that the message stays readable.
+    /// </summary>
+    private const int MaxNodeIdsInErrorMessage = 20;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SeismicAccelerationMergeTask"/> class.
     /// </summary>
     public SeismicAccelerationMergeTask()
@@ -137,11 +144,20 @@
             : FileUtils.GetValidatedPathUnderRoot(lc.ProjectDirectory, lc.Combination!.SeismicDisplacementInputFile);
 
 
+        // Both files are checked before anything is reported, so that one error names every
+        // missing file.
+        var missingFileErrors = new List<string>();
+
         if (!string.IsNullOrEmpty(seismicAccFile))
-            CheckThatFileExist(seismicAccelerationFilePath, lc.WorkingDirectory, ExplicitlyGivenApplicationName, "Accelerations");
+            AddErrorIfFileDoesNotExist(seismicAccelerationFilePath, "Accelerations", missingFileErrors);
 
         if (!string.IsNullOrEmpty(lc.Combination!.SeismicDisplacementInputFile))
-            CheckThatFileExist(seismicDisplacementFilePath, lc.WorkingDirectory, ExplicitlyGivenApplicationName, "Displacements");
+            AddErrorIfFileDoesNotExist(seismicDisplacementFilePath, "Displacements", missingFileErrors);
+
+        if (missingFileErrors.Any())
+        {
+            LogAndThrowException(string.Join(" ", missingFileErrors), lc.WorkingDirectory, ExplicitlyGivenApplicationName);
+        }
 
         // Zip files are replaced by the extracted file; any other path comes back unchanged.
         if (!string.IsNullOrEmpty(seismicAccFile))
@@ -313,6 +329,7 @@
 
     /// <summary>
     /// Checks that seismic data is not applied to nodes in the interface displacement file when displacement controlled analysis.
+    /// All nodes in conflict, for both accelerations and displacements, are reported in one error.
     /// </summary>
     /// <param name="lc">The loadcase.</param>
     /// <param name="seismicAccFilePath">The seismic acceleration file path.</param>
@@ -382,33 +399,73 @@
             LogAndThrowException(LoadsValidationError.CreateErrorMessage(errors), lc.WorkingDirectory, ExplicitlyGivenApplicationName);
         }
 
-        // The first interface node found in the acceleration or displacement data stops the check;
-        // the message wording depends on whether multiple wind load points are used.
-        foreach (var nodeId in nodeIdsInInterfaceDisplacement)
-        {
-            if (accelerations != null && accelerations.ContainsKey(nodeId))
-            {
-                LogAndThrowException(useWindMultipleLoadPoints
-                    ? "Seismic accelerations cannot be applied to the same nodes as specified in the Interface Displacement file."
-                    : "Seismic accelerations cannot be applied to the same node as specified for Interface Displacement.", lc.WorkingDirectory, ExplicitlyGivenApplicationName);
-            }
-
-            if (displacements != null && displacements.ContainsKey(nodeId))
-            {
-                LogAndThrowException(useWindMultipleLoadPoints
-                    ? "Seismic displacements cannot be applied to the same nodes as specified in the Interface Displacement file."
-                    : "Seismic displacements cannot be applied to the same node as specified for Interface Displacement.", lc.WorkingDirectory, ExplicitlyGivenApplicationName);
-            }
-        }
-    }
-
-    private static void CheckThatFileExist(string? seismicFilePath, string workingDirectory, string application, string fileTypeText)
+        // All interface nodes are compared with both the acceleration and the displacement data
+        // before anything is reported, so that one error covers every conflict.
+        var overlapErrors = new List<string>();
+
+        if (accelerations != null)
+        {
+            AddErrorForOverlappingNodes(
+                nodeIdsInInterfaceDisplacement.Where(nodeId => accelerations.ContainsKey(nodeId)),
+                "accelerations",
+                useWindMultipleLoadPoints,
+                overlapErrors);
+        }
+
+        if (displacements != null)
+        {
+            AddErrorForOverlappingNodes(
+                nodeIdsInInterfaceDisplacement.Where(nodeId => displacements.ContainsKey(nodeId)),
+                "displacements",
+                useWindMultipleLoadPoints,
+                overlapErrors);
+        }
+
+        if (overlapErrors.Any())
+        {
+            LogAndThrowException(string.Join(" ", overlapErrors), lc.WorkingDirectory, ExplicitlyGivenApplicationName);
+        }
+    }
+
+    /// <summary>
+    /// Adds one error that lists the given nodes, or nothing when there are none. The wording
+    /// depends on whether multiple wind load points are used.
+    /// </summary>
+    private static void AddErrorForOverlappingNodes<TNodeId>(IEnumerable<TNodeId> overlappingNodeIds, string seismicDataText, bool useWindMultipleLoadPoints, List<string> errors)
+    {
+        var nodeIds = overlappingNodeIds.OrderBy(nodeId => nodeId).ToList();
+
+        if (!nodeIds.Any())
+            return;
+
+        var interfaceText = useWindMultipleLoadPoints
+            ? "nodes as specified in the Interface Displacement file"
+            : "node as specified for Interface Displacement";
+
+        errors.Add(FormattableString.Invariant(
+            $"Seismic {seismicDataText} cannot be applied to the same {interfaceText}. Node ids in conflict: {FormatNodeIds(nodeIds)}."));
+    }
+
+    private static string FormatNodeIds<TNodeId>(List<TNodeId> nodeIds)
+    {
+        var listedNodeIds = string.Join(", ", nodeIds
+            .Take(MaxNodeIdsInErrorMessage)
+            .Select(nodeId => FormattableString.Invariant($"{nodeId}")));
+
+        var numberOfNodesNotListed = nodeIds.Count - MaxNodeIdsInErrorMessage;
+
+        return numberOfNodesNotListed > 0
+            ? FormattableString.Invariant($"{listedNodeIds} and {numberOfNodesNotListed} more")
+            : listedNodeIds;
+    }
+
+    private static void AddErrorIfFileDoesNotExist(string? seismicFilePath, string fileTypeText, List<string> errors)
     {
         // File.Exists returns false for a null path, so a null path also leads to the error.
         if (File.Exists(seismicFilePath))
             return;
 
-        LogAndThrowException(FormattableString.Invariant($"The Prescribed Seismic {fileTypeText} file \"{seismicFilePath}\" does not exist."), workingDirectory, application);
+        errors.Add(FormattableString.Invariant($"The Prescribed Seismic {fileTypeText} file \"{seismicFilePath}\" does not exist."));
     }
 
     /// <summary>
